The movement listings compute a repetido count for every row of a month, but they always return the whole month. Anyone who wants to review duplicated movements (same product, same day, same invoice series) before moving a date has to fetch everything and filter on the client side. On the load query, TOP is applied before anyone can narrow the rows, so a small TOP may return no duplicates at all. Both movement queries should be able to return only the rows whose repetido count is above 1. Existing calls must behave exactly as they do today.

Two methods return movement rows with the same shape. VerMovimientosSQL reads one month of GEN_RPT_MovimientosFull. SelectCargarMovimientosSQL deletes the month, reinserts it from the remote procedure and then selects up to top rows. Both select the same fourteen data columns. Both add a correlated count called repetido, which counts rows of the month with the same codigo_producto, the same calendar day (the first ten characters of style 120) and the same Serie_Factura. Both finish with constant anio and mes columns.

The count exists to spot duplicates. The program also has UpDateFechaMovSQL, which moves a single mov_codigo to another date, so the workflow is plain: list the month, find the rows with repetido above 1, and fix them one by one. The listings offer no way to ask for only those rows. The caller maps every row of the month into MovimientosModel through Dapper and then has to discard the unique ones itself. With SelectCargarMovimientosSQL it is worse, because TOP is applied to the unfiltered month. A TOP of a few rows, with no ORDER BY, can return only unique rows even when duplicates exist further on.

The two selects are also written twice in different styles. VerMovimientosSQL packs everything into four long, mostly lowercase lines. SelectCargarMovimientosSQL lays the same columns out one per line. Adding a filter to both copies separately would mean writing the correlated subquery a third and fourth time. I would rather build the select once, in a private helper next to Numero and Texto, and have both public methods call it.

The helper takes anio, mes, an optional top and a flag for repeated rows. It builds the correlated count once as a string. That string is used as the repetido column, and when the flag is set it is used again in the WHERE clause compared with "> 1". Repeating the subquery in the WHERE clause is the simplest form that keeps the outer select flat. The other option is to wrap the select in a derived table and filter on the alias. That would change the statement's structure for every call, including the default one, and I want the unfiltered text to stay as close to today's as possible. SQL Server evaluates the same correlated expression either way, so there is no real cost to writing it twice in one statement.

The public methods each gain a trailing boolean parameter, soloRepetidos, that defaults to false. The program's data layer calls VerMovimientosSQL(anio, mes) and SelectCargarMovimientosSQL(anio, mes, top), and those calls still compile unchanged and still get the whole month. The only way to get the filtered result is to pass true. The flag's name is the one a caller has to use, so it belongs in the task. The new helper's name does not.

VerMovimientosSQL passes no top, so its select has no TOP, which matches its current text. SelectCargarMovimientosSQL keeps its DELETE and INSERT exactly as they are and appends the helper's select with TOP top. The DELETE line concatenates the year directly in front of AND without a space. That is part of the current load and has nothing to do with this feature, so I leave it untouched.

With the flag off, the output columns, their names and their order stay the same. These are mov_codigo, oficina, codigo_consep, tipo_mov, descripcion, naturaleza, codigo_producto, fecha_mov as varchar(19) style 120, egreso as cantidad, Cantidad_Total, descripcion_a, idbodega, Serie_Factura, nombre_razon, repetido, anio and mes. For VerMovimientosSQL the only differences are keyword case and whitespace. In the old subquery, the unqualified fecha_mov already referred to the inner table, just as it does in the shared text, so the count means the same thing. The final select in SelectCargarMovimientosSQL produces effectively the same statement as now, apart from layout around TOP.

There is one NULL case to keep in mind. The count compares Serie_Factura = f.Serie_Factura, so a row whose series is NULL matches nothing, itself included, and its repetido is 0 rather than the 1 the doc comment implies for a unique row. Under the filter, such a row is never returned as repeated. That is consistent with what the column already shows, and changing the comparison would change repetido for every existing caller, so I keep the comparison as it is. I note the case in a comment beside the subquery so nobody is surprised.

TOP in SQL Server applies after the WHERE clause, so with the flag set, SelectCargarMovimientosSQL returns up to top repeated rows. That is exactly what a reviewer wants from a capped load. There is still no ORDER BY, so which duplicates appear under a small TOP remains arbitrary, as it is today for the unfiltered rows. Adding an order would change the current default results, so it stays out.

Here is an example for anio 2024 and mes 3. Suppose the month holds three rows. Two are for product 10 on 2024-03-05 with series 001-001-123. The third is for product 10 on 2024-03-06 with the same series. Today VerMovimientosSQL(2024, 3) returns all three, with repetido 2, 2 and 1. After the change the same call returns the same three rows with the same values. VerMovimientosSQL(2024, 3, true) returns only the two rows from the fifth, both with repetido 2. For the load, SelectCargarMovimientosSQL(2024, 3, 1) today may return the unique row from the sixth. SelectCargarMovimientosSQL(2024, 3, 1, true) returns one of the two rows from the fifth.

An empty month, or a month with no duplicates, returns zero rows with the flag on. The delete and insert in the load still run first, so asking for duplicates only does not skip the reload. That matters: the flag narrows what comes back, not what the batch changes, and the doc comment on SelectCargarMovimientosSQL should say so.

Other text needs updating too. The header comment gets a sentence saying that the movement reads can be narrowed to repeated rows. The doc comment on VerMovimientosSQL describes the parameter. The doc comment on SelectCargarMovimientosSQL now points to the shared select instead of claiming the shape by repetition. None of the header, detail or text-file queries touch the movement table's repetido count, so they stay as they are.

For binary compatibility, optional parameters bind at the call site. An assembly compiled against the old signatures has to be rebuilt, although its source does not change. The data layer is built together with this library, so I accept that rather than adding overloads for each method.

A test should pin down three things. First, VerMovimientosSQL(2024, 3) and VerMovimientosSQL(2024, 3, false) produce identical text with no "> 1" in it. Second, with the flag on, the text contains the correlated count twice, once aliased as repetido and once followed by "> 1". Third, SelectCargarMovimientosSQL(2024, 3, 50, true) contains "TOP 50", still begins with the DELETE for the month, and places the filter after the month conditions. Against a database, the three-row example above should give three rows and two rows respectively.

@@ -6,7 +6,8 @@
  * rebuild a month's rows before selecting, so running them changes tables. The detail report is
  * built from GEN_RPT_MovimientosFull, so the movements load for a month has to run before
  * CrearReporteDetalleSQL for that month. ObtenerConexion looks up a named connection string in the
- * application configuration.
+ * application configuration. The two movement reads can be limited to the rows whose repetido
+ * count is above 1, to review duplicated movements of a month.
  */
 using System;
 using System.Data;
@@ -177,6 +178,44 @@
             return "N'" + (valor ?? string.Empty).Replace("'", "''") + "'";
         }
         /// <summary>
+        /// Builds the select that VerMovimientosSQL and SelectCargarMovimientosSQL return for one
+        /// month of GEN_RPT_MovimientosFull; top, when given, limits the rows, and soloRepetidos
+        /// keeps only the rows whose repetido count is above 1.
+        /// </summary>
+        private static string SelectMovimientosSQL(int anio, int mes, int? top, bool soloRepetidos)
+        {
+            // The same correlated count feeds the repetido column and, when asked for, the filter;
+            // a row whose Serie_Factura is NULL matches no row in it, so it counts 0 and is never
+            // kept as repeated.
+            string repetido = @"(SELECT COUNT(*) 
+                FROM GEN_RPT_MovimientosFull 
+                WHERE YEAR(fecha_mov) = " + anio + @"
+                AND MONTH(fecha_mov) = " + mes + @" 
+                AND codigo_producto = f.codigo_producto 
+                AND CONVERT(varchar(10), fecha_mov, 120) = CONVERT(varchar(10), f.fecha_mov, 120) 
+                AND Serie_Factura = f.Serie_Factura)";
+            // TOP is applied after the filter, so with soloRepetidos it counts repeated rows only.
+            return "SELECT " + (top.HasValue ? "TOP " + top.Value : string.Empty) + @"
+                mov_codigo, 
+                oficina, 
+                codigo_consep, 
+                tipo_mov, 
+                descripcion, 
+                naturaleza, 
+                codigo_producto, 
+                CONVERT(varchar(19), fecha_mov, 120) AS fecha_mov, 
+                egreso AS cantidad, 
+                Cantidad_Total, 
+                descripcion_a, 
+                idbodega, 
+                Serie_Factura, 
+                nombre_razon,
+                " + repetido + " AS repetido ,anio=" + anio + ",mes=" + mes + @"
+                FROM dbo.GEN_RPT_MovimientosFull f 
+                WHERE YEAR(fecha_mov) =" + anio + " \r\n                AND MONTH(fecha_mov) = " + mes
+                + (soloRepetidos ? " \r\n                AND " + repetido + " > 1" : string.Empty) + ";\r\n                ";
+        }
+        /// <summary>
         /// Returns up to five periods with state 'A', newest per_codigo first; char(2) pads a
         /// one-digit month with a trailing space, while month 11 gives '11-' followed by the
         /// four-digit year.
@@ -222,46 +261,23 @@
         /// Reads one month of stored movements without changing them; repetido counts rows of that
         /// month with the same product, the same calendar day (the first ten characters of style
         /// 120) and the same invoice series, so a row that is unique gets 1 and each duplicate gets
-        /// 2 or more.
-        /// </summary>
-        public static string VerMovimientosSQL(int anio, int mes)
-        {
-            return @"
-               SELECT mov_codigo, oficina, codigo_consep,tipo_mov,descripcion,naturaleza,codigo_producto,convert(varchar(19),fecha_mov,120) as fecha_mov, egreso as cantidad,Cantidad_Total,descripcion_a,idbodega,Serie_Factura,nombre_razon,
-               (select count(*) from GEN_RPT_MovimientosFull where year(fecha_mov)="+ anio + " and month(fecha_mov)="+mes + " and codigo_producto=f.codigo_producto and convert(varchar(10),fecha_mov,120)=convert(varchar(10),f.fecha_mov,120)\r\n               and Serie_Factura = f.Serie_Factura)as repetido,anio="+anio + ",mes="+mes + @"
-               from dbo.GEN_RPT_MovimientosFull f where year(fecha_mov)="+anio + " and month(fecha_mov)="+mes + ";\r\n                 ";
+        /// 2 or more. With soloRepetidos set, only the rows whose repetido is above 1 come back;
+        /// left at false, the whole month is returned as before.
+        /// </summary>
+        public static string VerMovimientosSQL(int anio, int mes, bool soloRepetidos = false)
+        {
+            return "\r\n               " + SelectMovimientosSQL(anio, mes, null, soloRepetidos);
         }
         /// <summary>
         /// Deletes the month from GEN_RPT_MovimientosFull before inserting the remote procedure's
         /// rows for it, so running it twice replaces the month instead of adding its rows a second
-        /// time; it then returns up to top rows in the same shape as VerMovimientosSQL.
-        /// </summary>
-        public static string SelectCargarMovimientosSQL(int anio,int mes,int top)
-        {
-            return "\r\n            DELETE FROM dbo.GEN_RPT_MovimientosFull \r\n                WHERE YEAR(fecha_mov) ="+anio+"AND MONTH(fecha_mov) = "+mes+";\r\n            INSERT INTO GEN_RPT_MovimientosFull \r\n               EXEC EASY.EasyGestionEmpresarial.dbo.PA_CONSEP_MovimientosPsicotropicos "+anio+", "+mes+";\r\n\r\n            SELECT TOP "+top+ @"
-                mov_codigo, 
-                oficina, 
-                codigo_consep, 
-                tipo_mov, 
-                descripcion, 
-                naturaleza, 
-                codigo_producto, 
-                CONVERT(varchar(19), fecha_mov, 120) AS fecha_mov, 
-                egreso AS cantidad, 
-                Cantidad_Total, 
-                descripcion_a, 
-                idbodega, 
-                Serie_Factura, 
-                nombre_razon,
-                (SELECT COUNT(*) 
-                FROM GEN_RPT_MovimientosFull 
-                WHERE YEAR(fecha_mov) = " + anio + @"
-                AND MONTH(fecha_mov) = " + mes + @" 
-                AND codigo_producto = f.codigo_producto 
-                AND CONVERT(varchar(10), fecha_mov, 120) = CONVERT(varchar(10), f.fecha_mov, 120) 
-                AND Serie_Factura = f.Serie_Factura) AS repetido ,anio=" + anio + ",mes=" + mes + @"
-                FROM dbo.GEN_RPT_MovimientosFull f 
-                WHERE YEAR(fecha_mov) ="+anio+" \r\n                AND MONTH(fecha_mov) = "+mes+";\r\n                ";
+        /// time; it then returns up to top rows through the same select as VerMovimientosSQL.
+        /// soloRepetidos only narrows that select to rows whose repetido is above 1, with TOP
+        /// counted after the filter; the month is deleted and reloaded either way.
+        /// </summary>
+        public static string SelectCargarMovimientosSQL(int anio,int mes,int top, bool soloRepetidos = false)
+        {
+            return "\r\n            DELETE FROM dbo.GEN_RPT_MovimientosFull \r\n                WHERE YEAR(fecha_mov) ="+anio+"AND MONTH(fecha_mov) = "+mes+";\r\n            INSERT INTO GEN_RPT_MovimientosFull \r\n               EXEC EASY.EasyGestionEmpresarial.dbo.PA_CONSEP_MovimientosPsicotropicos "+anio+", "+mes+";\r\n\r\n            " + SelectMovimientosSQL(anio, mes, top, soloRepetidos);
         }
         /// <summary>
         /// Only the date part of fecha is used, so the time becomes midnight; the lookup assigns
